The context menu always opens with its lower-left corner at the mouse. It grows up and to the right, so a click near the right or top edge of the screen pushes part of the menu off the canvas, and those buttons cannot be seen or clicked. The menu should open toward the side that has room and stay fully on the canvas.

OnMouseDown turns the mouse position into a 0–1 fraction of the screen and scales it by mainCanvas.sizeDelta. The result, finalPos, goes straight into the holder's anchoredPosition. Start gives the holder anchors and pivot of (0,0), so finalPos is where the menu's lower-left corner lands, and the ContentSizeFitter grows the menu up and to the right from there. Nothing compares that growth with the canvas. For a canvas of 800x600 and a menu of 120x90, a click mapped to (780,580) places the menu at (780,580). Its far corner is at (900,670), so most of the menu is off-canvas. A click at (400,300) is fine, because the menu ends at (520,390).

To correct this I need the menu's real size when it opens. The fitter only sets sizeDelta during a layout pass. On the first opening, and after any change to the buttons, the size may still be stale just after SetActive(true). So I force a rebuild with LayoutRebuilder.ForceRebuildLayoutImmediate on the holder's RectTransform. That comes from UnityEngine.UI, which the class already imports, and it makes rect.size trustworthy. I could instead wait a frame or read preferred sizes from LayoutUtility. Waiting a frame would show the menu in the wrong place for a moment. Summing preferred sizes by hand would copy the padding and spacing logic the layout group already owns.

For placement, I follow the usual context-menu rule. If the menu would run past the right edge, it opens to the left of the click. If it would run past the top, it opens below the click. After that I clamp the corner into the range from 0 to canvas size minus menu size, so a click very close to a corner still keeps the whole menu on-canvas. I wrap the upper bound of the clamp in Mathf.Max(0, …) so a menu larger than the canvas pins to the lower-left instead of making Clamp's range invalid. This sits in a small private helper so OnMouseDown stays readable. The helper assumes the pooler's lower-left matches the canvas's lower-left, which is what the pooler's tooltip asks for.

With the 800x600 canvas and 120x90 menu, a click at (780,580) now gives x = 780 − 120 = 660 and y = 580 − 90 = 490. Both already lie inside [0,680] and [0,510], so the menu's far corner is at (780,580), right at the cursor. A click at (400,300) passes both tests unchanged and still opens at (400,300), so menus that used to fit behave exactly as before. A click at (790,10) flips left to 670, and y stays 10.

A test should pin down three cases. A click near the top-right corner should put the menu's full rect inside the canvas. A mid-canvas click should keep anchoredPosition equal to the scaled mouse position. A menu taller than the canvas should clamp to y = 0. The activeSelf check, CloseMenu and the Start setup stay as they are.

@@ -125,7 +125,10 @@
 
 
         pooled.SetActive(true);
-        pooled.GetComponent<RectTransform>().anchoredPosition = finalPos;
+        var rect = pooled.GetComponent<RectTransform>();
+        // The fitter only sizes the holder during a layout pass, so force one now to know its size.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
+        rect.anchoredPosition = KeepInsideCanvas(finalPos, rect.rect.size);
     }
     #endregion
 
@@ -138,4 +141,23 @@
         pooled.SetActive(false);
     }
 
+    /// <summary>
+    /// Moves the menu's lower-left corner so the whole menu stays on the canvas. A menu that would
+    /// run past the right or top edge opens to the left of or below the click instead, and the
+    /// result is then clamped to the canvas bounds.
+    /// </summary>
+    private Vector2 KeepInsideCanvas(Vector2 clickPos, Vector2 menuSize)
+    {
+        var canvasSize = mainCanvas.sizeDelta;
+        var pos = clickPos;
+        if (pos.x + menuSize.x > canvasSize.x)
+            pos.x -= menuSize.x;
+        if (pos.y + menuSize.y > canvasSize.y)
+            pos.y -= menuSize.y;
+
+        pos.x = Mathf.Clamp(pos.x, 0, Mathf.Max(0, canvasSize.x - menuSize.x));
+        pos.y = Mathf.Clamp(pos.y, 0, Mathf.Max(0, canvasSize.y - menuSize.y));
+        return pos;
+    }
+
 }
